The main menu fails badly when the scene or the sign-in state is not what it expects. A missing "Common" object or missing component surfaces only as a bare NullReferenceException. An empty music folder goes to the player unchecked. A missing play menu leaves the screen blank with nothing to tap. A sign-out that throws never reaches the scene reload, so the player stays stuck on a menu whose sign-in state is wrong.

The menu should say clearly in the log what is wrong and stay usable wherever it can. The leaderboard and achievement buttons should also explain why nothing opens when the player is not signed in.

Start looks up "Common" three times and calls GetComponent on each result without checking it. If the object is missing from the scene, the first line throws a NullReferenceException with no hint about which object or component is absent. Start then aborts, appString stays null, and OnGUI probably throws on every frame when it reads appString.menu_play. The same happens when "Common" exists but lacks AppString, GameSetting or PlayerState. The failure shows up later and somewhere else, which makes a broken scene hard to diagnose.

I want to look up "Common" once. If it is missing, I log an error that names it and disable the component, so OnGUI no longer runs and does not throw every frame. I then check all three components together and log which ones are missing, as true and false flags. I prefer a single combined report to three separate early returns, because a half-built "Common" usually lacks more than one thing and one line should show all of them. While I am at it, I log a warning when GuiSkin is not assigned. OnGUI assigns GuiSkin to GUI.skin, and a null value makes Unity fall back to its default skin. That is survivable but surprising, so a warning fits better than an error.

The music load is the second weak spot. Resources.LoadAll("Music", typeof(AudioClip)) returns an empty array when the folder is empty or missing, and gameSetting.PlayMusic() is called regardless. What PlayMusic does with no clips probably depends on how it picks a track, and it may index into an empty array. I keep the array in a local variable, still assign it to gameSetting.myMusic so the stored value is what it is today, and call PlayMusic only when the array has entries. Otherwise I log a warning that names the folder. For example, an empty folder today yields myMusic of length 0 followed by a PlayMusic call. With the change, myMusic is still length 0, the call is skipped, and one warning is logged.

Play disables this component before fetching PlayMenuGui. If PlayMenuGui is not attached, GetComponent returns null and the next line throws, but the main menu is already disabled. Nothing draws any more and the player is left with a blank screen. I fetch PlayMenuGui first, log an error naming the GameObject when it is missing, and return without touching this.enabled. The main menu then stays on screen. The handoff order in the normal case does not change. PlayMenuGui re-enables MainMenuGui on its way back, so the existing comment about disabling stopping OnGUI remains accurate.

Rankings and Achievements call Social.ShowLeaderboardUI and Social.ShowAchievementsUI unconditionally. When the player is not authenticated, the platform probably does nothing visible, and the tap appears to be ignored. I check Social.localUser.authenticated first and log a warning that says which screen could not open and why. Social is already used here, so this adds no new dependency. I do not try to sign the player in from these buttons. Authentication on start is controlled by GameSetting.mAuthOnStart elsewhere, and changing that flow is outside the scope of error reporting.

DoSignOut clears mAuthOnStart, calls SignOut and reloads scene 0. If SignOut throws, the reload never happens. The flag is already false but the menu stays up, which is an inconsistent state. I wrap only the SignOut call in a try/catch that logs the exception message and still lets LoadLevel(0) run, and I update the comment to say the reload happens regardless. The fourth Find("Common") becomes the cached gameSetting. It is the same component, and after the Start checks DoSignOut can only run when gameSetting is valid.

Some edge cases. The checks in Start use Unity's overloaded equality, so destroyed or missing components compare equal to null as they should. Disabling the component in Start is safe because Start runs before the first OnGUI. Setting the sleep timeout and logging the welcome line now happen only on a healthy setup. They have no use on a broken one.

Tests for this should cover four cases. A scene without "Common" produces one clear error and no per-frame exceptions. A "Common" lacking PlayerState reports PlayerState: False. An empty Music folder logs a warning and skips PlayMusic. Removing PlayMenuGui leaves the main menu visible after pressing play. A sign-out that throws still returns to scene 0 with mAuthOnStart false.

@@ -18,15 +18,40 @@
 	
 	void Start()
 	{
-		appString = GameObject.Find("Common").GetComponent<AppString>();
-		gameSetting = GameObject.Find("Common").GetComponent<GameSetting>();
+		GameObject common = GameObject.Find("Common");
+		if (common == null)
+		{
+			Debug.LogError("MainMenuGui: no GameObject named \"Common\" in the scene; the main menu cannot start.");
+			this.enabled = false;
+			return;
+		}
+		appString = common.GetComponent<AppString>();
+		gameSetting = common.GetComponent<GameSetting>();
+		playerState = common.GetComponent<PlayerState>();
+		if (appString == null || gameSetting == null || playerState == null)
+		{
+			Debug.LogError("MainMenuGui: \"Common\" is missing a required component (AppString: " + (appString != null) + ", GameSetting: " + (gameSetting != null) + ", PlayerState: " + (playerState != null) + ").");
+			this.enabled = false;
+			return;
+		}
+		if (GuiSkin == null)
+		{
+			Debug.LogWarning("MainMenuGui: GuiSkin is not assigned; the menu falls back to the default skin.");
+		}
 		Screen.sleepTimeout=SleepTimeout.NeverSleep;
 		string strUserDisplayName = GooglePlayGames.PlayGamesPlatform.Instance.GetUserDisplayName();
 		Debug.Log("Benvenuto "+strUserDisplayName+"!");
-		playerState = GameObject.Find("Common").GetComponent<PlayerState>();
 		playerState.LoadStats();
-		gameSetting.myMusic = Resources.LoadAll("Music", typeof(AudioClip));
-		gameSetting.PlayMusic();
+		UnityEngine.Object[] music = Resources.LoadAll("Music", typeof(AudioClip));
+		gameSetting.myMusic = music;
+		if (music.Length == 0)
+		{
+			Debug.LogWarning("MainMenuGui: no AudioClip found in Resources/Music; music is not started.");
+		}
+		else
+		{
+			gameSetting.PlayMusic();
+		}
 	}
 
 	void Update ()
@@ -66,17 +91,33 @@
     
 	void Play ()
 	{
+		PlayMenuGui playMenu = this.GetComponent<PlayMenuGui>();
+		if (playMenu == null)
+		{
+			Debug.LogError("MainMenuGui: no PlayMenuGui on \"" + gameObject.name + "\"; staying on the main menu.");
+			return;
+		}
 		// Disabling this component stops its OnGUI, so only PlayMenuGui draws from then on.
 		this.enabled = false;
-		this.GetComponent<PlayMenuGui>().enabled = true;
+		playMenu.enabled = true;
 	}
     
 	void Rankings()
 	{
+		if (!Social.localUser.authenticated)
+		{
+			Debug.LogWarning("MainMenuGui: cannot show the leaderboard, the player is not signed in.");
+			return;
+		}
 		Social.ShowLeaderboardUI();
 	}
 	void Achievements()
 	{
+		if (!Social.localUser.authenticated)
+		{
+			Debug.LogWarning("MainMenuGui: cannot show the achievements, the player is not signed in.");
+			return;
+		}
 		Social.ShowAchievementsUI();
 	}
 	void Settings ()
@@ -85,9 +126,16 @@
 	void DoSignOut()
 	{
 		// The flag is cleared before the sign-out and reload, so it is already false when scene 0
-		// loads.
-		GameObject.Find("Common").GetComponent<GameSetting>().mAuthOnStart = false;
-		GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+		// loads. The reload happens even if the sign-out throws.
+		gameSetting.mAuthOnStart = false;
+		try
+		{
+			GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("MainMenuGui: sign-out failed (" + e.Message + "); reloading scene 0 anyway.");
+		}
 		Application.LoadLevel(0);
 	}
 }
